The example always plays the user with 0.1-second frames and a three-second pause before each item. That makes it awkward to replay the scene faster, slower or at a finer frame step. The step and the pause should be settable on the command line, with today's values as defaults.

The top-level program hard-codes two numbers. Before each item it runs `Host.Frame(0.1f)` until `Time.time + 3` has passed. The closing loop also steps 0.1 seconds until no object tagged MainCamera is left. The header comment repeats both numbers. To see how the stager and the OnHoverRadial timing behave at another frame rate or with shorter waits, someone has to edit the source. The program already has `args` from top-level statements, so two optional positional arguments are a natural fit: the frame step first, then the wait before each item.

I want the parsing in a single local function placed after the last statement, since top-level statements allow that and it keeps the flow at the top readable. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That way "0.05" means the same thing on every machine, and a comma form such as "0,1" is rejected instead of being read as 1. This needs a `System.Globalization` import. I considered clamping bad values to the defaults, but a silent fallback would hide a typo. So a bad argument throws an ArgumentException that names its position and text.

Both values must be finite and positive. A zero or negative step would probably never advance `Time.time`, so the wait loop or the final camera loop would spin forever. NaN fails the `> 0` test, and infinity is caught by `float.IsFinite`. A wait of zero is also refused, which keeps the rule the same for both arguments. Missing arguments fall back to 0.1 and 3. With no arguments at all, the run is exactly what it is today. The header comment has to describe the defaults and the arguments rather than the fixed numbers. The ExampleScene class and its tests are untouched.

Examples: with no arguments, each item is preceded by 0.1-second frames until three seconds pass, as now. With "0.5 1", each item follows two 0.5-second frames, and the closing loop also steps by 0.5. With "0" or "abc" as the first argument, the program throws before any frame runs, whereas today arguments are ignored entirely.

@@ -1,23 +1,34 @@
 // Unity's part: builds a scene, runs its frames and plays the user.
 using System;
+using System.Globalization;
 using StasiVR.Utils;
 using UnityEngine;
 using VRStandardAssets.Utils;
 
-// Builds the camera, the stager and three items, then plays a user: before each item, about three
-// simulated seconds pass in 0.1-second frames.
+// Builds the camera, the stager and three items, then plays a user: before each item, the wait
+// passes in frames of the given step. Usage: [step seconds, default 0.1] [wait seconds, default 3].
+float step = Arg(0, 0.1f), wait = Arg(1, 3);
 var scene = new ExampleScene();
 scene.Stager.OnStageEnded += stager => Console.WriteLine("OnStageEnded");
 foreach (var item in scene.Items)
 {
-    for (float end = Time.time + 3; Time.time < end;) Host.Frame(0.1f);
+    for (float end = Time.time + wait; Time.time < end;) Host.Frame(step);
     // Only Stage 1 is clicked, since its GenericButton reacts to clicks; Stage 2 and Exit are
     // looked at, which their OnHoverRadial times.
     bool click = item == scene.Items[0];
     Console.WriteLine($"The user {(click ? "clicks" : "looks at")} {item.gameObject}");
     if (click) item.Click(); else item.Over();
 }
-while (GameObject.FindGameObjectWithTag("MainCamera")) Host.Frame(0.1f);
+while (GameObject.FindGameObjectWithTag("MainCamera")) Host.Frame(step);
+
+// Reads the optional number of seconds at args[index], such as "0.05"; it must be finite and
+// positive, or the frames would never reach the end of a wait.
+float Arg(int index, float fallback)
+{
+    if (args.Length <= index) return fallback;
+    if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value) && value > 0) return value;
+    throw new ArgumentException($"Argument {index + 1} must be a positive number of seconds, not \"{args[index]}\"");
+}
 
 public class ExampleScene
 {
